The published descriptions of ServerDescriptor, ComputerElement and ServerElement leave out how null behaves. Someone reading the API documentation or the member descriptions cannot learn that the descriptor refuses null, or that both elements may come back null, for example when nothing has been selected. Correct the documentation and description texts of these three properties so callers know to check. Signatures, attributes other than the description texts, and behaviour must stay unchanged.

The contract for these three properties is only half published. ServerDescriptor declares through InvalidValue that null leads to an ArgumentNullException, and ComputerElement is marked CanBeNull, as is ServerElement. The plain explanation, though, sits in ordinary source comments inside the property bodies. Those comments reach neither the XML documentation nor the Description texts, so the people who need the warning are the ones who never get it. An interface has no logic of its own; what it says about itself is its job, and here it says too little.

Take a caller who reads ComputerElement when nothing has been selected. The value may be null, yet the Description says only "Information about the computer selected in the dialog box.", which suggests an object is always there. With the new text the same description goes on to say that the value can be null (Nothing in Visual Basic), for example when nothing has been selected. Likewise, assigning null to ServerDescriptor is declared to raise ArgumentNullException today and still is afterwards, but its Description moves from "Identifies the computer and the OPC server." to one that also states null is not accepted.

I want the facts in both channels, because they serve different readers. Managed callers see the XML comments and perhaps the JetBrains annotations. COM callers most likely see only the Description text, and a CanBeNull attribute means nothing to them, which is why I add the Visual Basic term beside null. Changing the annotations would be the wrong cure, since CanBeNull and NotNull already agree with the comments. Making the two elements non-null would change what callers receive and belongs to the implementation anyway. Once the remarks carry the content of the inner comments, keeping those comments would leave two copies to maintain, so their substance moves into the documentation.

I have to be careful not to promise more than is known. The existing comment gives "nothing has been selected" as an example of when the elements are null, not as the only case, so the new wording keeps "for example". The statement that one assignment of ServerDescriptor sets both computer and server also moves into the remarks, because it is useful to callers and was equally hidden. For the exception I use a regular exception element naming ArgumentNullException, which matches the type in the InvalidValue attribute. Property names, types, accessors and their order all stay, so the dual interface keeps its layout for existing clients.

A test can pin this down by reflection: take the getter of each of the three properties, read its DescriptionAttribute, and check that the text mentions null. It has to look at the getter and not the property, since that is where the attribute sits. The class implementing this interface probably carries its own descriptions for the same members, so it still has to be checked whether anything compares those texts word for word.

@@ -209,36 +209,44 @@
     /// <summary>
     /// Gets or sets the ServerDescriptor (i.e. an object that contains a computer name and ProgID or CLSID).
     /// </summary>
+    /// <remarks>
+    /// This value identifies the computer and the OPC server together, so one assignment sets both.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The property is being set to null.</exception>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     ServerDescriptor ServerDescriptor
     {
-        // Null is rejected with ArgumentNullException. This value identifies the computer and the
-        // server together, so one assignment sets both.
-        [Description("Identifies the computer and the OPC server.")]
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// Gets information about the computer.
-    /// </summary>
+        [Description("Identifies the computer and the OPC server. Null (Nothing in Visual Basic) is not accepted.")]
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets information about the computer selected in the dialog box.
+    /// </summary>
+    /// <remarks>
+    /// This property is read-only. Its value can be null, for example when nothing has been selected;
+    /// check for null before accessing the members of the returned object.
+    /// </remarks>
     [CanBeNull]
     ComputerElement ComputerElement
     {
-        // ComputerElement and ServerElement are read-only and may be null, for example when
-        // nothing has been selected.
-        [Description("Information about the computer selected in the dialog box.")]
-        get;
-    }
-
-    /// <summary>
-    /// Gets information about the OPC server.
-    /// </summary>
+        [Description("Information about the computer selected in the dialog box. Can be null (Nothing in Visual Basic), for example when nothing has been selected.")]
+        get;
+    }
+
+    /// <summary>
+    /// Gets information about the OPC server selected in the dialog box.
+    /// </summary>
+    /// <remarks>
+    /// This property is read-only. Its value can be null, for example when nothing has been selected;
+    /// check for null before accessing the members of the returned object.
+    /// </remarks>
     [CanBeNull]
     ServerElement ServerElement
     {
-        [Description("Information about the OPC server selected in the dialog box.")]
+        [Description("Information about the OPC server selected in the dialog box. Can be null (Nothing in Visual Basic), for example when nothing has been selected.")]
         get;
     }
 }
